The product list ignores signs that something it depends on is unavailable. Double-clicking the grid opens a product even when no row is selected or the command says it cannot run. Pressing Return in the search box searches even if the search button refuses focus, so the search may use old text, and it never asks whether searching is possible. The open button ends up with no caption if its text is missing from the resources. Shortcuts should quietly do nothing when they cannot act, Return should always search for what was typed, and the button should always be labelled.

Four calls in this view can signal that something did not work, or could not work, and the view ignores all of them. The double-click handler calls Execute(null) on EditProductCommand without asking CanExecute first. The Return handler calls SearchButton.Focus() and drops the boolean it gives back, then calls Execute(null) on SearchCommand. The constructor passes the result of GetString straight into the open button's registration, although that method answers null when an entry cannot be found.

The search case is the most interesting one. The present comment says that focus moves to the search button so that any search text waiting for lost focus is updated before the command runs. That only holds if the focus really moves. A disabled button does not take focus, so Focus() returns false, the caret stays in the box and the view model keeps the earlier text. Suppose the view model holds an empty string, the user types "bolt", and the button is disabled because the view model still believes the text is empty. Today Return calls Execute with the empty string still in place. In the new version the refused focus makes the view write "bolt" to the binding source explicitly, and only then is the command asked whether it can run.

I keep the focus move as the first step, because it is what happens today on the normal path and users may rely on where focus lands. Calling UpdateSource every time instead would make the focus move look pointless and invite someone to drop it. I use it only as the fallback. I take the text box from e.OriginalSource, which for a key event is the element that had focus, so it does not matter whether the handler hangs on the box itself or on a container around it. If that element is not a TextBox, or its Text is not bound, there is nothing to write and the handler simply carries on.

For the double-click, blank space in the grid is enough to raise the event, so a list with no selection reaches EditProductCommand with nothing to open. The view model's reaction is probably either a failure or an empty editor, neither of which helps. I check SelectedItem when the sender is a Selector and return if it is null. With a selected row and a command that can run, the result is the same Execute(null) as before. If the sender is some other kind of element, the selection check does not apply and only CanExecute decides.

Both shortcuts share the CanExecute question, so I put it in one small helper that takes an ICommand. The order matters for search: the question has to come after the text is committed, otherwise the answer would be based on the old text. Some command classes already test this inside Execute; for those the helper is merely redundant.

I considered wrapping the two calls in a catch and showing a message box. I decide against it: that would hide real faults inside the commands, and a shortcut with nothing to act on is not an error worth a dialog. Exceptions thrown by a command that can run still propagate as they do now.

For the caption, a found entry is used exactly as before in the current application culture. If GetString returns null, the button now reads "Open", the entry's own name, instead of being blank. I do not catch the exception that the resource manager raises when a whole resource set is missing, since that is a packaging fault and should stay loud.

Tests should pin down that a false CanExecute means no Execute for either shortcut, that an empty selection does not open anything, and that with a disabled search button the typed text reaches the view model before the search. One thing I still have to check is that the grid selects whole rows, because with pure cell selection SelectedItem would stay null. The constructor's signature does not change, so the container registration and the tab item that takes this control are unaffected.

@@ -2,12 +2,14 @@
  * Hosts the product list view and attaches its command buttons. The constructor names two stack
  * panels, then registers add, delete and group-modify buttons in one and an open button in the
  * other, each tied to a view-model command name and the product access right it requires.
- * Double-clicking the grid runs the view model's edit command, and pressing Return in the search
- * box runs its search command.
+ * Double-clicking the grid runs the view model's edit command if a row is selected, and pressing
+ * Return in the search box runs its search command on the text just typed. Neither shortcut does
+ * anything while its command reports that it cannot run.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Xaml;
 using CalteNix.Addax.AccessRights;
@@ -45,13 +47,21 @@
             // The open button needs only the browse right, unlike the three edit-right buttons,
             // and takes its caption from the documents resources in the current application
             // culture.
-            RegisterButtonInRegion("ProductPanelRight", "EditProductCommand", Documents.DocumentStrings.ResourceManager.GetString("Open", ApplicationContext.CurrentCulture), buttonStyle,
+            // GetString answers null when the entry is missing, which would leave the button
+            // blank, so the entry's own name stands in as the caption.
+            const string openCaptionKey = "Open";
+            var openCaption = Documents.DocumentStrings.ResourceManager.GetString(openCaptionKey, ApplicationContext.CurrentCulture)
+                              ?? openCaptionKey;
+            RegisterButtonInRegion("ProductPanelRight", "EditProductCommand", openCaption, buttonStyle,
                 new[] { ProductAccessRights.GetProductBrowseAccessRight() });
         }
 
         private void productGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ((ProductControlViewModel) DataContext).EditProductCommand.Execute(null);
+            // Blank space in the grid raises this event too, so there may be no product to open.
+            var grid = sender as Selector;
+            if (grid != null && grid.SelectedItem == null) return;
+            ExecuteIfAvailable(((ProductControlViewModel) DataContext).EditProductCommand);
         }
 
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
@@ -59,9 +69,25 @@
             // Only Return triggers a search; every other key passes through untouched.
             if (e.Key != Key.Return) return;
             // Focus moves to the search button before the command runs, so any update of the
-            // search text that waits for lost focus happens first.
-            SearchButton.Focus();
-            ((ProductControlViewModel) DataContext).SearchCommand.Execute(null);
+            // search text that waits for lost focus happens first. A disabled button refuses the
+            // focus, and then the text has to be handed over explicitly.
+            if (!SearchButton.Focus())
+                CommitSearchText(e.OriginalSource as TextBox);
+            ExecuteIfAvailable(((ProductControlViewModel) DataContext).SearchCommand);
+        }
+
+        private static void CommitSearchText(TextBox searchBox)
+        {
+            if (searchBox == null) return;
+            var binding = searchBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+        }
+
+        private static void ExecuteIfAvailable(ICommand command)
+        {
+            // Unlike a bound button, an event handler is not disabled along with its command.
+            if (!command.CanExecute(null)) return;
+            command.Execute(null);
         }
     }
 }
